The level statistics keep exploring time and escaping time apart, but every gameplay counter is one total for the whole level. Nobody can tell whether coins were picked up or monsters killed while exploring or during the run for the exit, which is what we need to judge the balance of the two phases. Make it possible to read, for whole-number and fractional counters alike, how much was logged during the escape, and to ask for those figures in the end-of-level parameters too. Level totals, coin notifications and the parameters that existing callers receive must stay as they are.

The class already treats a level as two phases where time is concerned: ExploringTime and EscapingTime are separate properties. The counters know nothing of that. LogEvent for a GameplayEventInt adds the amount to a single entry in intEvents, and the float overload does the same in floatEvents. Once an event is logged, the moment it belongs to is lost, and no later reading can recover it.

So the split has to happen when an event is logged. The first question is how the class knows which phase it is in. I know that the level state code adds Time.deltaTime to ExploringTime and to EscapingTime as the level runs, so a positive EscapingTime is already a record that the escape has begun. I derive HasEscapeStarted from it. A separate flag would need somebody to set it, and until they did, the flag and the clock could disagree.

That choice has one small imprecision. An event logged at the very start of the escape, before the first slice of time reaches EscapingTime, counts as exploring. At worst that is probably about a frame's worth of events, which does not matter for balance figures. If someone sets EscapingTime back to zero, later events count as exploring again, which is consistent with the clock, though the share already gathered stays.

For storage I add two dictionaries next to the present ones, escapingIntEvents and escapingFloatEvents, holding only what is logged once the escape has started. The alternative is to store exploring and escaping amounts separately and sum them for the total. That would touch every read of a total, and for floats it would change the order of additions and so possibly the last digits. Keeping the totals exactly as they are and recording the share beside them is the safer shape. An exploring figure is then the total minus the share, so I do not add a third store or method for it.

Take coins. Five are logged one at a time while EscapingTime is 0, and then, with EscapingTime at 12.5, one call logs an amount of 3. Under the present lines GetValue for CoinsCollected gives 8 and that is all there is to know. Under the new lines GetValue still gives 8, and GetEscapingValue gives 3, which leaves 5 for the exploring part. If the level ends without an escape, GetEscapingValue gives 0 for every counter, because a missing entry reads as the default just as it does in GetValue.

Order inside LogEvent matters. The int overload raises OnCoinCountChanged after it has stored the total, passing the whole stats object. I update the escaping share before that notification, so a listener that reads both figures in its handler sees them agree. If the share were written afterwards, the handler would see a total of 8 beside a share of 0 in the example above. The condition for raising the event and the number of times it is raised do not change.

The float counters have a gap of their own: the report reads floatEvents directly with TryGetValue, and so does the float LogEvent. Since the share of a float counter means little without its total, I add a GetValue overload for GameplayEventFloat and let both places use it. The result is the same, zero for an event never logged and the running sum otherwise. The two enum types keep the overloads distinct, the same way the LogEvent overloads already are.

For the report, I add an optional second parameter to GetEndLevelStats, includeEscapingShare, defaulting to false. The calls that log the end of the level pass only the completed flag, so they compile unchanged and get the same keys and values in the same order. Putting the extra parameters in unconditionally would be simpler, but it would double the counters sent with an event whose consumers may rely on its present form, and analytics services often limit the number of parameters per event. That limit still has to be checked before anyone turns the option on for the live event.

When the option is on, the additional entries come after all the existing ones, one per counter, named by the event with " While Escaping" after it. In the coin example the report holds CoinsCollected as 8 and "CoinsCollected While Escaping" as 3. Enum names cannot contain spaces, so these keys cannot clash with the plain counter keys. A float counter given 1.5 while exploring and 2.5 during the escape appears as 4.0 today; it stays 4.0, with 2.5 in its escaping entry, using the same one-decimal invariant format.

I leave the held keys alone. The keyCount field is an amount in hand that rises and falls, not a tally of things that happened, so a share of it during the escape would not mean anything clear. The two comments that describe the counters and the report do need a word about the new split, and the report's comment should say that the extra entries only come on request.

Tests should pin down the boundary first: with EscapingTime at 0 the share stays 0, and with any positive value an amount lands in both total and share. One test should subscribe to OnCoinCountChanged during the escape and check that the handler sees matching figures. Another should compare the report with the option off against the expected keys, and check that with it on there is exactly one further entry for each counter of both kinds, including those never logged, which read 0 and 0.0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Counts what happened in the level: gameplay events, keys held, coins picked up, the McGuffin
-/// taken, time spent exploring and escaping, and whether the exit has been found.
+/// taken, time spent exploring and escaping, and whether the exit has been found. For every
+/// gameplay event it also keeps the share that was logged during the escape.
 /// </summary>
 public class LevelStatsData : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 
 	protected Dictionary<GameplayEventInt, int> intEvents = new Dictionary<GameplayEventInt, int>();
 	protected Dictionary<GameplayEventFloat, float> floatEvents = new Dictionary<GameplayEventFloat, float>();
+	// The part of the counters above that was logged once the escape had started.
+	protected Dictionary<GameplayEventInt, int> escapingIntEvents = new Dictionary<GameplayEventInt, int>();
+	protected Dictionary<GameplayEventFloat, float> escapingFloatEvents = new Dictionary<GameplayEventFloat, float>();
 	protected int keyCount;
 	protected bool isExitDiscovered;
 
@@ -47,6 +51,12 @@
 	public float ExploringTime { get; set; }
 	public float EscapingTime { get; set; }
 
+	/// <summary>True as soon as some escaping time has been counted.</summary>
+	public bool HasEscapeStarted
+	{
+		get { return EscapingTime > 0f; }
+	}
+
 	/// <summary>Becomes true once; the first time raises OnExitDiscovered.</summary>
 	public bool IsExitDiscovered
 	{
@@ -67,6 +77,10 @@
 	public void LogEvent(GameplayEventInt gameplayEvent, int amount = 1)
 	{
 		intEvents[gameplayEvent] = GetValue(gameplayEvent) + amount;
+		if (HasEscapeStarted)
+		{
+			escapingIntEvents[gameplayEvent] = GetEscapingValue(gameplayEvent) + amount;
+		}
 		if (gameplayEvent == GameplayEventInt.CoinsCollected && OnCoinCountChanged != null)
 		{
 			OnCoinCountChanged(this);
@@ -75,9 +89,11 @@
 
 	public void LogEvent(GameplayEventFloat gameplayEvent, float value)
 	{
-		float current;
-		floatEvents.TryGetValue(gameplayEvent, out current);
-		floatEvents[gameplayEvent] = current + value;
+		floatEvents[gameplayEvent] = GetValue(gameplayEvent) + value;
+		if (HasEscapeStarted)
+		{
+			escapingFloatEvents[gameplayEvent] = GetEscapingValue(gameplayEvent) + value;
+		}
 	}
 
 	/// <summary>The counter's value; 0 for an event never logged.</summary>
@@ -88,10 +104,35 @@
 		return value;
 	}
 
+	/// <summary>The counter's value; 0 for an event never logged.</summary>
+	public float GetValue(GameplayEventFloat gameplayEvent)
+	{
+		float value;
+		floatEvents.TryGetValue(gameplayEvent, out value);
+		return value;
+	}
+
+	/// <summary>The part of the counter logged during the escape; 0 when there is none.</summary>
+	public int GetEscapingValue(GameplayEventInt gameplayEvent)
+	{
+		int value;
+		escapingIntEvents.TryGetValue(gameplayEvent, out value);
+		return value;
+	}
+
+	/// <summary>The part of the counter logged during the escape; 0 when there is none.</summary>
+	public float GetEscapingValue(GameplayEventFloat gameplayEvent)
+	{
+		float value;
+		escapingFloatEvents.TryGetValue(gameplayEvent, out value);
+		return value;
+	}
+
 	/// <summary>
 	/// Analytics parameters for the end of the level: the outcome, the times and every counter.
+	/// On request, the share of every counter logged during the escape follows them.
 	/// </summary>
-	public Dictionary<string, string> GetEndLevelStats(bool completed)
+	public Dictionary<string, string> GetEndLevelStats(bool completed, bool includeEscapingShare = false)
 	{
 		Dictionary<string, string> stats = new Dictionary<string, string>();
 		stats.Add("Level Completed?", completed.ToString());
@@ -103,9 +144,18 @@
 		}
 		foreach (GameplayEventFloat gameplayEvent in Enum.GetValues(typeof(GameplayEventFloat)))
 		{
-			float value;
-			floatEvents.TryGetValue(gameplayEvent, out value);
-			stats.Add(gameplayEvent.ToString(), value.ToString("0.0", CultureInfo.InvariantCulture));
+			stats.Add(gameplayEvent.ToString(), GetValue(gameplayEvent).ToString("0.0", CultureInfo.InvariantCulture));
+		}
+		if (includeEscapingShare)
+		{
+			foreach (GameplayEventInt gameplayEvent in Enum.GetValues(typeof(GameplayEventInt)))
+			{
+				stats.Add(gameplayEvent.ToString() + " While Escaping", GetEscapingValue(gameplayEvent).ToString());
+			}
+			foreach (GameplayEventFloat gameplayEvent in Enum.GetValues(typeof(GameplayEventFloat)))
+			{
+				stats.Add(gameplayEvent.ToString() + " While Escaping", GetEscapingValue(gameplayEvent).ToString("0.0", CultureInfo.InvariantCulture));
+			}
 		}
 		return stats;
 	}
